When a selected country has no selected template, the settings window blocks OK with one fixed hint that never says which country is at fault. With many countries selected, the user has to open each one to find it. The error should name every country that still needs a template.

ValidateCountriesTemplates reduces the whole collection to a single bool: every selected country must have at least one selected template. When that is false, it marks CountriesWithTemplates invalid with AlertsCountHint, a fixed text taken from the HardHatDetection strings. The check knows which country failed while it runs, but All throws that away, so the message cannot carry it. Since CanProcessOk returns AreAllPropertiesValid, the user faces a disabled OK button and a hint that fits any country equally well.

I want the check to collect the failing countries instead of a yes or no. The condition is the exact negation of the present one: selected, and with no selected template. An empty result therefore means valid, and nothing changes about when OK is available. I put the names in front of the existing hint instead of replacing it. A proper sentence for this case would need a new localized string, which lives elsewhere, and a literal in one language would be wrong in a localized window. Country names plus a separator need no translation, and keeping the hint loses none of the explanation given today.

Take Latvia and Estonia, both selected, with one template checked for Latvia and none for Estonia. Today valid is false and the message is just the hint; with the new lines the list holds Estonia and the message is "Estonia: " followed by the same hint. If neither has a template, the text starts with "Estonia, Latvia: ", in collection order. With no country selected the list is empty and the property is marked valid, as now. An unselected country without templates is never named.

The text now varies while the property stays invalid, for example when a second country loses its last template. Validation runs again when a country reports a validity change, so the names are recomputed then, but it still has to be checked that MarkPropertyInvalid refreshes the text of a property that is already invalid. A test should pin down one failing country, two failing countries, and the empty selection, checking both the validity and the names in the message. The comment at the top of the file describes validation, so it should mention the names too.

@@ -5,7 +5,8 @@
  * seeds their selection from the checked list and from the passed selection, sorts them and
  * validates them. GetCheckedCountriesWithTemplates reads the selection back, and Copy rebuilds a
  * fresh instance from it. Validity is recomputed whenever a country reports a validity change, and
- * it gates the OK button.
+ * it gates the OK button. While it fails, the error text names the selected countries that have no
+ * selected template.
  */
 using System;
 using System.Collections.Generic;
@@ -150,15 +151,23 @@
             // Every selected country needs at least one selected template, and with no country
             // selected the check passes. Example: a selected country whose templates are all
             // unchecked marks the collection invalid, which disables OK through CanProcessOk.
-            bool valid = CountriesWithTemplates.Where(c => c.IsSelected).All(country => country.AutoTemplates.Any(template => template.IsSelected));
-
-            if (valid)
+            List<string> countriesWithoutTemplates = CountriesWithTemplates
+                .Where(country => country.IsSelected && !country.AutoTemplates.Any(template => template.IsSelected))
+                .Select(country => country.Country.CountryName)
+                .ToList();
+
+            if (countriesWithoutTemplates.Count == 0)
             {
                 MarkPropertyValid(() => CountriesWithTemplates);
             }
             else
             {
-                MarkPropertyInvalid(() => CountriesWithTemplates, Localization.Strings.Plugins.HardHatDetection.AlertsCountHint);
+                // The hint alone does not tell which country is at fault, so the names of all
+                // failing countries go in front of it, in collection order.
+                string countryNames = string.Join(", ", countriesWithoutTemplates);
+                string message = $"{countryNames}: {Localization.Strings.Plugins.HardHatDetection.AlertsCountHint}";
+
+                MarkPropertyInvalid(() => CountriesWithTemplates, message);
             }
         }
 
